The numeric answer field of the parental gate does not reliably keep its text to digits. Once the text is longer than 30 characters, the check is skipped and anything, letters included, stays in the field. The check that decides whether the rejected input should show the "Formato inserito non valido" error also looks at the wrong character. This happens when the user types in the middle of the number or pastes several characters. The field should reject non-digit input at any length and position. The error should appear whenever the rejected input contained the character with code 42.

The TextChanged handler of `resoultValue` has two jobs. It throws away any text that is not all digits by putting back `e.OldTextValue`. It also decides whether the rejected input deserves the error message on the view model. Both jobs are flawed in the current lines.

The first flaw is the guard `this.resoultValue.Text.Length <= 30`. The comment above it says plainly that longer text skips the digit filter entirely. The filter has nothing to do with length, so the guard leaves a hole. If the field holds 30 digits and the user appends '*', the new text has 31 characters, the whole block is skipped, and the '*' stays. From then on every further character typed also makes the text longer than 30 and is accepted as well. Under the new lines the digit check runs at any length. The same 31-character text fails the regex, the 30 digits come back, and since the inserted text contains '*', `IsError` and `ErrorMessagge` are set.

The second flaw is how `chr` is found. The index is `Math.Min(Text.Length - 1, Text.Length - (newString.Length - oldString.Length))`. That formula assumes the new characters were appended at the end. When the caret is in the middle it picks the wrong character. For old "12" and new "1*2", the length difference is 1, so the index is min(2, 2) = 2. That is '2', not '*', so the input is rejected silently without the error. Pasting "3*" after "12" gives "123*", and the formula picks index 2, which is '3'. Again no error, even though a '*' was part of the rejected input. It also only ever looks at one character, so a paste can hide the offending one.

I want to find exactly what was inserted. The reliable way is to compare the old and new strings. I take the longest common start and then the longest common end, without letting the two overlap, and the text between them in the new string is what the user typed or pasted. I put that in a small private static helper, `GetInsertedText`, placed next to the handler. For "12" to "1*2" the common start is "1" and the common end is "2", so the result is "*". For "12" to "123*" it gives "3*". For a selection "12" replaced by "a" there is no common start or end, so it gives "a". I limit the end scan to `shorter - prefix`, where `shorter` is the length of the shorter string. That way start and end never overlap, so the `Substring` length is never negative. With the inserted text in hand, the error condition becomes whether it contains `Convert.ToChar(42)`. Other characters are still rejected without a message, as before.

I considered keeping the single-character approach and only fixing the index arithmetic. Even a correct index only describes single-character edits, though, and paste is a normal way to fill an entry. The prefix/suffix comparison handles typing, inserting, replacing a selection and pasting in the same way, so it is the simpler thing to reason about.

Removing the length guard brings up a case the guard used to hide. Putting back `e.OldTextValue` raises TextChanged again, with the rejected text as the old value. If the old text were itself not all digits, that nested call would reject it and put back the rejected text. That would raise the event again, and the two calls would keep calling each other. The old code never hit this at 30 characters or fewer, because accepted text was always digits. But text set from code or a binding, or left over from the old over-30 hole, could be non-digit. So I only restore the old text when it matches the digit pattern. Otherwise I keep the digits of the new text by stripping every non-digit. The value written in both cases is all digits, so the nested call always passes the regex and stops.

The check now needs the digit pattern twice, plus a pattern that finds non-digits. Instead of building `new Regex("^[0-9]*$")` inside the handler, I keep two static readonly `Regex` fields next to `_viewModel`, named with the file's underscore style. The pattern text stays the same as before. The null check on `this.resoultValue.Text` stays, so clearing the field or restoring a null old value still skips the filter as it does now. The first statement that sets `BorderEntryColor` stays untouched. The error is still set after the text is put back, so the order of side effects is the same as today. The comments that describe the old index formula and the length bypass become false, so I rewrite them to describe the comparison and the fallback.

Nothing outside the handler changes. The bindable properties, the constructor and `SetSize` are left alone, and the helper and fields are private, so nothing else in the program can depend on them. The visible difference for a user is that long text is filtered like short text. The error message now appears for a '*' typed anywhere in the number or pasted along with other characters. Before, it appeared only when the '*' sat at the one index the old formula picked.

A test should pin down the helper on its own: "12" to "1*2" gives "*", "12" to "123*" gives "3*", "12" to "a" gives "a", "12" to "1" gives an empty string, and "11" to "111" gives "1" without throwing. At the handler level, it should check that a 31-character string with a trailing '*' ends as the previous 30 digits with `IsError` true. It should check that "1a2" after "12" ends as "12" with no error. And it should check that when the current text is non-digit, for example "ab", typing "c" leaves an empty field, not an endless cycle of events.

One thing still has to be checked outside this code. The XAML probably gives the entry no length limit of its own, and nothing in these lines caps the length either. If 30 was really meant as a maximum, that belongs in the layout, not in the filter. I leave the view model's error state as it is, because resetting `IsError` is a separate matter.

@@ -35,6 +35,11 @@
 		/// The property callbacks write through this field of the gate whose property changed.
 		/// </summary>
 		private ParentalGateViewModel _viewModel;
+		/// <summary>
+		/// Matches a text made only of digits (or an empty text), and a single non-digit character.
+		/// </summary>
+		private static readonly Regex _digitsOnlyRegex = new Regex("^[0-9]*$");
+		private static readonly Regex _nonDigitRegex = new Regex("[^0-9]");
 
 		#endregion Fields
 		private static void titleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -80,27 +85,55 @@
 			_viewModel.BorderEntryColor = "#143765";
 			string oldString = e.OldTextValue ?? string.Empty;
 			string newString = e.NewTextValue ?? string.Empty;
-			// Text longer than 30 characters skips the digit filter entirely.
-			if (this.resoultValue.Text != null && this.resoultValue.Text.Length <= 30)
+			// The digit filter applies to text of any length.
+			if (this.resoultValue.Text != null)
 			{
-				Regex regex = new Regex("^[0-9]*$");
-				if (!regex.IsMatch(this.resoultValue.Text))
+				if (!_digitsOnlyRegex.IsMatch(this.resoultValue.Text))
 				{
-					// Finds the typed character, e.g. old "12", new "12a": min(2, 3 - 1) = 2 gives
-					// 'a'. On a deletion the difference is negative and Min clamps to the last
-					// character.
-					char chr = (this.resoultValue.Text[Math.Min(this.resoultValue.Text.Length - 1, this.resoultValue.Text.Length - (newString.Length - oldString.Length))]);
-					// Putting back the old text raises TextChanged again, with the earlier text.
-					this.resoultValue.Text = e.OldTextValue;
-					// Only the character with code 42 sets the error message. Other characters are
-					// just rejected.
-					if (chr == Convert.ToChar(42))
+					// Finds the typed or pasted characters wherever the caret was, e.g. old "12",
+					// new "1a2" gives "a", and old "12", new "123*" gives "3*".
+					string inserted = GetInsertedText(oldString, newString);
+					// Putting back the old text raises TextChanged again, with the earlier text. If
+					// that text is not all digits either, it would be rejected in turn, so the digits
+					// of the new text are kept instead.
+					if (_digitsOnlyRegex.IsMatch(oldString))
+					{
+						this.resoultValue.Text = e.OldTextValue;
+					}
+					else
+					{
+						this.resoultValue.Text = _nonDigitRegex.Replace(newString, string.Empty);
+					}
+					// Only the character with code 42 among the inserted characters sets the error
+					// message. Other characters are just rejected.
+					if (inserted.IndexOf(Convert.ToChar(42)) >= 0)
 					{
 						_viewModel.IsError = true;
 						_viewModel.ErrorMessagge = "Formato inserito non valido";
 					}
 				}
 			}					
+		}
+
+		/// <summary>
+		/// Returns the part of newString that replaced part of oldString: the text between the
+		/// common start and the common end of the two strings. A pure deletion gives an empty string.
+		/// </summary>
+		private static string GetInsertedText(string oldString, string newString)
+		{
+			int shorter = Math.Min(oldString.Length, newString.Length);
+			int prefix = 0;
+			while (prefix < shorter && oldString[prefix] == newString[prefix])
+			{
+				prefix++;
+			}
+			int suffix = 0;
+			while (suffix < shorter - prefix
+				&& oldString[oldString.Length - 1 - suffix] == newString[newString.Length - 1 - suffix])
+			{
+				suffix++;
+			}
+			return newString.Substring(prefix, newString.Length - prefix - suffix);
 		}
 
 		private void SetSize()
